When an Access file is imported, a surface may list a triangle name that the triangle table does not contain. That entry is silently left out, so the user gets a surface with holes, or an empty one, and nothing says so. After an otherwise successful import, the user should be told which surfaces are incomplete, in which component, how many of their triangles could not be found, and some of the missing names. The message must stay readable for badly damaged files. The imported data itself must not change, and an import without such gaps must show nothing new.

Surface rows refer to triangles by name, and importDB looks each name up in NAVIGATIONTRIANGLE for the same object. Only when navTable has at least one row does a NavigationTriangle get built and added to the surface. When it has none, nothing happens: the comment there says openly that such a name is skipped. The surface is then added anyway, even when none of its names resolved.

Skipping is a reasonable way to survive a damaged file, but it hides a loss of data. The returned model holds a surface with the right name and comment and too few triangles, and nothing in it records that entries are missing. Someone who picked the file by hand is the right person to hear about this, because they can go back to whoever exported it.

Take a component Hull with a surface Deck whose rows name T1, T2, T3 and T4, where T3 has no triangle row. Today Deck comes back with three triangles and no message. With the change Deck still comes back with the same three triangles, and a box says "Hull / Deck: 1 of 4 triangles not found (T3)" under a short introduction.

I considered failing the import with null, as the branch for a failed connection does, but that would throw away everything usable because of one bad reference. I also considered a box per missing triangle right where the lookup fails. That would interrupt the import over and over and be unbearable for a file with hundreds of gaps. Collecting the findings and showing them once, after all components are read, fits better.

The unit of the report is the surface, not the triangle. Each surface gets its own list of missing names, created just before its triangle rows are read and filled in a new else branch of the lookup. Once the rows are through, a surface with at least one missing name contributes one line to a list that lives for the whole import. The total in that line is the row count of surfaceTriangleTable, so "1 of 4" compares missing entries with all entries the surface lists. If a surface lists the same unknown name twice, it counts twice, which is correct for entries.

Size needs limits in two directions, since a message box does not scroll and a broken export could miss nearly everything. A line writes out at most five names and then ", ...", while the count stays exact. If Deck lists eight unknown names A1 to A8, the line reads "Hull / Deck: 8 of 8 triangles not found (A1, A2, A3, A4, A5, ...)", where today the user simply gets an empty surface without a word. The box itself shows at most fifteen surfaces and then says how many more there are. Exactly five names or exactly fifteen surfaces produce no trailing hint, because both checks ask for strictly more than was shown.

I keep this inside importDB rather than adding something to NavigationData. The class already talks to the user with MessageBox.Show, including a plain text and a caption for the connection error, so a second box in the same form is in keeping. Storing the findings on the returned model would touch a type defined elsewhere and would help nobody until some caller displayed it. The collecting list is a local variable, so a second import in the same session starts empty even though this object is a shared instance.

The box appears after the fix point component has been appended, so the result is complete by then. One difference a caller can notice is that, for a file with such gaps, importDB returns only after the user has closed the box. The method is interactive anyway, so I accept that. A cancelled dialog never reaches this point, and a failed connection takes the other branch and still returns null, so neither gains a second message.

Names come straight from the database. An entry whose triangle name is blank and matches nothing would appear as an empty piece of text between the brackets, yet the count would still be right, which is enough to point at the surface. The case of several triangles sharing one name is untouched: the lowest ORDERID is used, and it is not reported, because the surface does receive a triangle for that entry.

A test should pin down the texts from the two examples, the boundaries at five and six names and at fifteen and sixteen surfaces, and silence when every name resolves. It should also confirm that an incomplete surface is still in _SurfaceList with the triangles that did resolve. Because the formatting sits in a small private method and the box is modal, checking this probably means running an import by hand on a small prepared database, unless the project has a way to reach private members.

@@ -95,6 +95,9 @@
             string lineName;
             string lineComment;
 
+            // One report line per surface that refers to triangles missing in the database.
+            List<string> incompleteSurfaceList = new List<string>();
+
             // Stays null unless an object named StaticPoints exists; with several such rows, each
             // builds a new component and the last one processed is kept.
             ComponentObject staticComponent = null;
@@ -270,6 +273,7 @@
                             NavigationSurface tempNavSurface = new NavigationSurface();
                             tempNavSurface._Name = surfaceName;
                             tempNavSurface._Beschreibung = surfaceComment;
+                            List<string> missingTriangleNameList = new List<string>();
 
                             // Surface triangle rows carry only a triangle name, which is resolved
                             // against NAVIGATIONTRIANGLE rows of the same object.
@@ -279,8 +283,9 @@
                                 String navigationTriangleName = surfaceTriangleTable.Rows[k]["TRIANGLENAME"].ToString();
 
                                 DataTable navTable = myDataAccessInstance.createFilteredSortedDataTable("NAVIGATIONTRIANGLE", "OBJECTNAME = '" + objectNameString.Replace("'", "''") + "' AND TRIANGLENAME = '" + navigationTriangleName.Replace("'", "''") + "'", "ORDERID", "", null);
-                                // A name with no matching triangle is skipped; with several
-                                // matches only the one with the lowest ORDERID is used.
+                                // A name with no matching triangle is left out and noted for the
+                                // report; with several matches only the one with the lowest
+                                // ORDERID is used.
                                 if (navTable.Rows.Count > 0)
                                 {
                                     List<int> tempPointIDList = new List<int>();
@@ -296,6 +301,15 @@
                                     tempNavTriangle._Name = navigationTriangleName;
                                     tempNavSurface.addNavigationTriangle(tempNavTriangle);
                                 }
+                                else
+                                {
+                                    missingTriangleNameList.Add(navigationTriangleName);
+                                }
+                            }
+
+                            if (missingTriangleNameList.Count > 0)
+                            {
+                                incompleteSurfaceList.Add(describeIncompleteSurface(objectNameString, surfaceName, missingTriangleNameList, surfaceTriangleTable.Rows.Count));
                             }
 
                             // A surface is added even when none of its triangle names resolved.
@@ -339,6 +353,8 @@
                     {
                         retData.NavigationComponentList.Add(staticComponent);
                     }
+
+                    showIncompleteSurfaces(incompleteSurfaceList);
                 }
                 else
                 {
@@ -351,5 +367,47 @@
 
             return retData;
         }
+
+        /// <summary>
+        /// Builds the report line of one surface. Only the first few missing names are written
+        /// out; the count always covers all of them.
+        /// </summary>
+        private string describeIncompleteSurface(string componentName, string surfaceName, List<string> missingTriangleNameList, int triangleCount)
+        {
+            const int maxNames = 5;
+
+            int shownNames = Math.Min(missingTriangleNameList.Count, maxNames);
+            string nameString = string.Join(", ", missingTriangleNameList.GetRange(0, shownNames).ToArray());
+            if (missingTriangleNameList.Count > shownNames)
+            {
+                nameString += ", ...";
+            }
+
+            return componentName + " / " + surfaceName + ": " + missingTriangleNameList.Count + " of " + triangleCount + " triangles not found (" + nameString + ")";
+        }
+
+        /// <summary>
+        /// Shows all incomplete surfaces in one message; does nothing when there are none. The
+        /// number of lines is limited because a message box cannot be scrolled.
+        /// </summary>
+        private void showIncompleteSurfaces(List<string> incompleteSurfaceList)
+        {
+            const int maxSurfaces = 15;
+
+            if (incompleteSurfaceList.Count == 0)
+            {
+                return;
+            }
+
+            int shownSurfaces = Math.Min(incompleteSurfaceList.Count, maxSurfaces);
+            string message = "Some surfaces are incomplete:" + Environment.NewLine + Environment.NewLine;
+            message += string.Join(Environment.NewLine, incompleteSurfaceList.GetRange(0, shownSurfaces).ToArray());
+            if (incompleteSurfaceList.Count > shownSurfaces)
+            {
+                message += Environment.NewLine + "... and " + (incompleteSurfaceList.Count - shownSurfaces) + " more";
+            }
+
+            MessageBox.Show(message, "Warning");
+        }
     }
 }
